Tapping an item in the temporary-access menu should always try to open its destination, yet purely visual extras can currently prevent that. If a MenuClicked handler throws, or nothing is subscribed, the tap silently goes nowhere. If the waiting sign fails to appear or to go away, the menu can stay blocked and ignore every later tap on any of the three items. Trouble with the animation notification or the sign should neither cancel the navigation nor leave the menu unusable. Taps made during a running action must still be ignored, and navigation failures stay silent.

Each of the three actions does the same things in the same order: it checks clickingMenu, sets it to true, shows the waiting sign, enters a try block, raises MenuClicked, and only then does its real work. When that is over it removes the sign and sets the flag back to false. The real work is the navigation, while the sign and the event only accompany it. The trouble is that the accompanying steps sit where their failure decides what happens to the rest.

The first case is the event. MenuClicked.Invoke is a statement in the same try block as the navigation, ahead of it. If a handler throws, control leaves the block before the destination is opened, and the exception is discarded. The user sees the sign come and go and stays on the menu. I know that the page subscribes to this event to choose which menu item to animate, so a broken animation is enough to lose the whole action.

The same line has a second way to fail. With no subscriber, MenuClicked is null and the Invoke call throws a NullReferenceException, which ends in the same discarded exception. The page does subscribe in its own setup, so this is probably rare in the running app, but an event with no listeners is a normal state and should not mean that a login path silently refuses to open.

The second case is the waiting sign. ShowWaitingSign is called after clickingMenu becomes true but before the try block begins. If it throws, nothing in the method catches it and the line that clears the flag is never reached. RemoveWaitingSign has the mirror problem: it runs just before clickingMenu = false, so a throw there also skips the reset. In both cases the exception escapes the method, and if the app survives that, the flag stays true for as long as this view model lives.

A stuck flag is worse than one lost tap because it is shared. Suppose RequestTempPassword runs and RemoveWaitingSign throws at the end. Under the present lines clickingMenu remains true, so a following tap on the PIN item evaluates !clickingMenu as false and does nothing, and so does every tap after it. Under the new lines the removal failure is discarded, clickingMenu becomes false, and the PIN tap gets true from BeginMenuAction and goes on to GoToTermLoginTempPin.

For the event, take a handler that throws for Menu.LoginTempPassword. Today the sign appears, the handler throws, ClearPrivilegeDetail and everything after it in the block are skipped, the sign is removed and the flag is reset. With the new lines the sign appears, the handler's exception ends inside its own step, BeginMenuAction returns true, and the method enters its try block with ClearPrivilegeDetail as the first thing it does. The navigation then gets its chance as it would with a healthy handler.

I put the opening sequence into BeginMenuAction and the closing one into EndMenuAction instead of patching each method in place. The smallest alternative is to move ShowWaitingSign inside each try block and add a finally. That would cure the stuck flag, but a sign or handler failure would still cancel the navigation, which is the other half of the problem. Guarding every visual call separately in three methods would work too, at the cost of nine small try blocks that have to stay in step.

Both helpers pass their visual calls through RunVisualStep, which takes an Action and discards whatever it throws. Discarding is already how this class treats failures, so I keep to that and do not introduce a new way of reporting them. Each call gets its own step on purpose: if the sign cannot be shown, the handlers are still told about the tap, and the other way round. Inside the step I use the null-conditional call on MenuClicked, so that having no subscribers is an ordinary case and not an exception to swallow.

The order that handlers experience does not change: the flag is set first, then the sign is shown, then MenuClicked is raised with the same sender and the same Menu value, and only afterwards does the navigation start. EndMenuAction likewise removes the sign before clearing the flag. Clearing the flag first would also avoid the lock, but it would open the menu to a new action while the old sign is still being taken down, so I keep the reset last and make sure that it is reached.

There are limits to what this covers. If the sign never appeared, EndMenuAction still asks for its removal; whether RemoveWaitingSign tolerates that still has to be checked, but a throw from it is now harmless to the menu. If one of several handlers throws, the ones after it in the list are not called, just as today. A handler that fails later, in asynchronous work of its own, is outside the reach of RunVisualStep, as it is outside the reach of the present try block.

Two comments become false and have to move with the code. The summary on MenuClicked says that the event is raised inside the try block, so it should now say that a throwing handler does not stop the navigation. The header claims that the sign is removed and the flag reset on every path, which is not true even now when ShowWaitingSign throws. I reword it to separate visual failures, which let the navigation run, from failures of the navigation itself, which are still discarded.

A test should pin down the outcomes per menu item: with a throwing handler, and with no handler at all, the navigation is still attempted. After a run in which showing or removing the sign fails, a second tap on a different item has to be accepted. It should also hold one action open and confirm that a tap on another item during that time raises no MenuClicked, since BeginMenuAction must return false before it touches the sign or the event. Substituting the static sign calls probably needs some extra arrangement in the test setup.

@@ -2,9 +2,10 @@
  * Handles a menu of three temporary-access actions. Each command raises MenuClicked with its Menu
  * value and then navigates: to the terms page for a temporary user, to the request page, or into
  * the temporary PIN login flow. A shared clickingMenu flag makes a tap do nothing while another
- * action is in progress, and a full-screen waiting sign covers the page meanwhile. Any exception
- * inside an action is caught and discarded, so the sign is removed and the flag reset on every
- * path.
+ * action is in progress, and a full-screen waiting sign covers the page meanwhile. The sign and the
+ * MenuClicked handlers are visual only: a failure in either is discarded and the navigation still
+ * runs. An exception from the navigation itself is caught and discarded as well, and the flag is
+ * reset on every path.
  */
 using System;
 using System.Net.Http;
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Raised inside the try block, before navigation starts.
+        /// Raised before navigation starts. A handler that throws does not stop the navigation,
+        /// and neither does having no handler at all.
         /// </summary>
         public event EventHandler<Menu> MenuClicked;
 
@@ -78,13 +80,10 @@
 
         async Task LoginTempPassword()
         {
-            if (!clickingMenu)
+            if (BeginMenuAction(Menu.LoginTempPassword))
             {
-                clickingMenu = true;
-                FullWaitingSign.ShowWaitingSign(Page);
                 try
                 {
-                    MenuClicked.Invoke(this, Menu.LoginTempPassword);
                     // Clears the privilege detail held by PrinoMex.Current before the terms flow
                     // starts.
                     PrinoMex.Current.ClearPrivilegeDetail();
@@ -100,21 +99,17 @@
                 {
 
                 }
-                // Placed after the try/catch, so it runs whether the action succeeded or threw.
-                FullWaitingSign.RemoveWaitingSign(Page);
-                clickingMenu = false;
+                // Placed after the try/catch, so it runs whether the navigation succeeded or threw.
+                EndMenuAction();
             }
         }
 
         async Task RequestTempPassword()
         {
-            if (!clickingMenu)
+            if (BeginMenuAction(Menu.RequestTempPassword))
             {
-                clickingMenu = true;
-                FullWaitingSign.ShowWaitingSign(Page);
                 try
                 {
-                    MenuClicked.Invoke(this, Menu.RequestTempPassword);
                     var newPage = new RequestTempPage();
                     await Page.PushPageWithoutTabBar(newPage);
                 }
@@ -122,20 +117,16 @@
                 {
 
                 }
-                FullWaitingSign.RemoveWaitingSign(Page);
-                clickingMenu = false;
+                EndMenuAction();
             }
         }
 
         async Task LoginTempPin()
         {
-            if (!clickingMenu)
+            if (BeginMenuAction(Menu.LoginTempPin))
             {
-                clickingMenu = true;
-                FullWaitingSign.ShowWaitingSign(Page);
                 try
                 {
-                    MenuClicked.Invoke(this, Menu.LoginTempPin);
                     // LoginHelper performs the navigation; it is awaited so the sign and the flag
                     // wait for it to finish.
                     await LoginHelper.GoToTermLoginTempPin(Page);
@@ -144,8 +135,49 @@
                 {
 
                 }
-                FullWaitingSign.RemoveWaitingSign(Page);
-                clickingMenu = false;
+                EndMenuAction();
+            }
+        }
+
+        /// <summary>
+        /// Claims the menu for one action, shows the waiting sign and raises MenuClicked.
+        /// Returns false, without doing any of this, while another action is in progress.
+        /// </summary>
+        private bool BeginMenuAction(Menu menu)
+        {
+            if (clickingMenu)
+            {
+                return false;
+            }
+            clickingMenu = true;
+            // Separate steps, so a failing sign does not keep the handlers from being told.
+            RunVisualStep(() => FullWaitingSign.ShowWaitingSign(Page));
+            RunVisualStep(() => MenuClicked?.Invoke(this, menu));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the waiting sign and frees the menu, even if the sign cannot be removed.
+        /// </summary>
+        private void EndMenuAction()
+        {
+            RunVisualStep(() => FullWaitingSign.RemoveWaitingSign(Page));
+            clickingMenu = false;
+        }
+
+        /// <summary>
+        /// Runs a step that only affects what the user sees and discards its failure, so that it
+        /// can neither cancel the navigation nor leave the menu blocked.
+        /// </summary>
+        private static void RunVisualStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+
             }
         }
     }
